The settings model offers each export format (Excel, image and PDF) only as its own switch. A settings window that wants one "all exports" checkbox has to work out the combined state itself and set the three formats one after another. The model should offer a bindable EnableAllExports: true when all three are enabled, false when none is, empty when they differ. Assigning true or false switches all three; assigning empty leaves them alone. Listeners should hear about it after any export setting is assigned, in addition to today's notifications, and never see a half-switched state.

Each export format is a separate boolean here. The setters of EnableExcelExport, EnableImageExport and EnablePdfExport all have the same shape: store the value, then raise PropertyChanged with the property's own name. Nothing relates the three to each other, although for a user they are one group, the formats in which the viewer may export.

That gap matters as soon as a window wants a single checkbox above the three. To draw it, the window has to subscribe to three property names and combine the values, and to act on it, it has to assign three properties in turn. Take a model with all three enabled, and switch everything off by hand. After the first assignment the Excel event goes out while image and PDF are still true, so a listener that computes the combined state sees a mix that nobody asked for, then another mix after the second assignment, and the real answer only after the third.

I want the combined state to live in the model, because the model is where the three values are and where their events come from. The view model could do it instead, but it would have to listen to its own model and track whichever instance it currently holds, which is more machinery for the same result. It also already clones the model before applying settings, so a state that travels with the instance is the more convenient one.

The combined state has three outcomes, not two, so a plain bool will not do. With Excel and PDF enabled and image disabled, answering false would claim that nothing can be exported, and answering true would claim that everything can. A nullable bool says it honestly: true when all are on, false when all are off, null when they differ. It is also the type that a checkbox's IsChecked uses in XAML, with null shown as the indeterminate mark, so no converter should be needed.

I compute the value in the getter and keep no sixth field. A stored copy could drift from the three fields and would have to be carried along by the copying constructor that the header mentions. Computed, it is right on every copy as soon as the three fields are. The test is short: if Excel equals image and image equals PDF, the shared value is the answer, and otherwise it is null. A new model, whose export formats start enabled, therefore answers true.

In the setter the order is the point. I write all three fields first and only then raise the events, Excel, image, PDF and finally EnableAllExports. For the model with everything enabled, assigning false now gives four events, and during each of them all three formats already read false and the combined value reads false too. Going through the three public setters would be shorter, but it would bring back the intermediate mixes and announce the combined value three times.

Assigning null needs a decision. Null describes a mix but does not say which formats to enable, so there is nothing sensible to store. Throwing would be harsh, since a three-state checkbox can push null simply because the user clicks through its states. I leave the three fields untouched and still raise the event for EnableAllExports. That keeps the model's rule of raising on every set, and it prompts a bound control to read the actual value again. With all three enabled, assigning null leaves them enabled and the property still reads true.

The individual setters need to announce the combined value as well, or the group checkbox goes stale when a single format is toggled. With everything enabled, setting EnableImageExport to false today raises one event, EnableImageExport. Afterwards it raises that same event first and then EnableAllExports, which by then reads null. A small private method holds this pair so the three setters stay one-liners. It raises the second event even when the combined value has not moved, which matches how the model treats assignments of unchanged values.

The extra event is the only difference existing code can notice. The view model, the main page and the serializer read and assign the individual properties, and those keep their names, types and stored values. A handler that filters on the property name is unaffected. One that reacts to any name would run twice for an export assignment, so it is worth checking whether the view model has such a handler, though a second run is probably harmless for settings like these.

Tests should pin the getter for all eight combinations, with only the two uniform ones giving a non-null answer. For assigning true and false they should check the three values, the exact order of the four names, and that a handler reading the model during the first event already finds all three switched. Assigning null should change no format and raise exactly one event. A single-format assignment should raise its own name and then EnableAllExports, while IgnoreGlobalFilter should still raise only its own. A clone of a mixed model should read null as well.

@@ -2,6 +2,8 @@
  * Holds five on/off settings of a dashboard and raises PropertyChanged on every set, so a bound
  * window sees each change. Copies are made through the copying constructor, which Clone uses.
  * Comments and the three export formats start enabled, and the global filter starts not ignored.
+ * EnableAllExports sums up the three export formats and switches them together. It is computed from
+ * them and stores nothing itself, so a copy has no sixth value to carry over.
  */
 using System;
 using System.ComponentModel;
@@ -57,19 +59,19 @@
         public bool EnableExcelExport
         {
             get { return this.enableExcelExport; }
-            set { this.enableExcelExport = value; this.OnPropertyChanged("EnableExcelExport"); }
+            set { this.enableExcelExport = value; this.OnExportChanged("EnableExcelExport"); }
         }
 
         public bool EnableImageExport
         {
             get { return this.enableImageExport; }
-            set { this.enableImageExport = value; this.OnPropertyChanged("EnableImageExport"); }
+            set { this.enableImageExport = value; this.OnExportChanged("EnableImageExport"); }
         }
 
         public bool EnablePdfExport
         {
             get { return this.enablePdfExport; }
-            set { this.enablePdfExport = value; this.OnPropertyChanged("EnablePdfExport"); }
+            set { this.enablePdfExport = value; this.OnExportChanged("EnablePdfExport"); }
         }
 
         public bool IgnoreGlobalFilter
@@ -78,11 +80,58 @@
             set { this.ignoreGlobalFilter = value; this.OnPropertyChanged("IgnoreGlobalFilter"); }
         }
 
+        /// <summary>
+        /// The three export formats taken together: true when all are enabled, false when none is
+        /// and null when they differ. Setting true or false switches all three, setting null
+        /// leaves them as they are.
+        /// </summary>
+        public bool? EnableAllExports
+        {
+            get
+            {
+                if (this.enableExcelExport == this.enableImageExport
+                    && this.enableImageExport == this.enablePdfExport)
+                {
+                    return this.enableExcelExport;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All three fields change before the first event, so no listener sees only
+                    // some of the formats switched.
+                    this.enableExcelExport = value.Value;
+                    this.enableImageExport = value.Value;
+                    this.enablePdfExport = value.Value;
+                    this.OnPropertyChanged("EnableExcelExport");
+                    this.OnPropertyChanged("EnableImageExport");
+                    this.OnPropertyChanged("EnablePdfExport");
+                }
+
+                // Null does not say which formats to enable. The event is still raised, so a bound
+                // control that sent null reads the actual state again.
+                this.OnPropertyChanged("EnableAllExports");
+            }
+        }
+
         public object Clone()
         {
             // The copy is a new instance with no PropertyChanged handlers, so changes to it do not
             // reach the original's listeners.
             return new DashboardSettingModel(this);
+        }
+
+        /// <summary>
+        /// Reports a change of one export format, and then of the combined state that depends on it.
+        /// </summary>
+        private void OnExportChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("EnableAllExports");
         }
 
         private void OnPropertyChanged(string propertyName)
